Each area covered by these tests is pinned by a single example, which leaves real gaps. The image comparison is never tried with an image that is only wider, only taller or only shorter but matches on every shared pixel. The XML round trip checks one name and one count. The stepping timer's tenth-of-span rule is seen for only two spans. Break is only exercised while the value goes up. A comparer that walks just the first image's pixels, or a timer that ignores Break while decreasing, would pass today. The suite should catch these cases without loosening any existing check.

The comparer fact builds `a` and `b` at 4 by 3 and `turned` at 3 by 4. It checks equal pixels, one differing pixel, and the swapped layout. The swapped layout has the same pixel count, so it does catch a comparer that only counts pixels. It does not catch one that walks the width and height of the first image and looks up the same coordinates in the second. Such a comparer would throw or go out of range on `turned`. Given a 5 by 3 or 4 by 4 image whose top-left 4 by 3 block matches `a`, it would read every pixel of `a`, find them all equal, and return true. The reverse order is a separate risk. A 4 by 2 image walked first covers only part of `a`.

So I want a new fact that builds a wider, a taller and a shorter bitmap. Each gets the same red pixel as `a` at (1, 1); that coordinate exists even in the 4 by 2 image. Then the fact asserts false in both argument orders and through both the Bitmap and Image overloads, the same way the existing fact pairs its checks. For contrast it also asserts true against `a.Clone()`. That shows the false results come from size and not from some quirk of freshly made bitmaps. Clone is standard System.Drawing, keeps the pixel format, and needs no new import.

The XML test takes one item with the name "ä<&>" and count 7. It checks that the decoded bytes end in '>', then round trips through `Xml.GetObject<Item>(string)` and through a temp file. The name already covers the three plain markup characters and one non-ASCII letter. It does not cover double and single quotes, non-Latin scripts, or the "]]>" sequence, which some writers mishandle. The count is always 7, so a negative number or the ends of the int range are never seen.

Rather than copy the body, I turn the fact into a theory with `name` and `count` parameters. The original ("ä<&>", 7) stays as the first InlineData row, so nothing the old fact checked is lost. The extra rows are `"\"quoted\" and 'single'"` with -3, a Japanese string plus "ẞ" with int.MaxValue, and "a]]>b" with int.MinValue. Every assertion, including the trailing '>' check and the file round trip, runs for each row. Both assertions that compare against the literal tuple become `(name, count)`. The comment above the item also has to change, since it would otherwise describe only one name.

I deliberately avoid whitespace-only strings, strings with carriage returns, and null. XML readers commonly normalise or drop these, so such rows would test the reader rather than this library's round trip. That is not this test's job.

The Delay test builds a timer with `NewDelay(0, 90)`, increases to 20 and decreases to 5. For these spans the steps are 2 and 1.5, and the expected values are 0, 2 … 18 and then 20, 18.5 … 6.5. The header states the rule that each sequence moves by a tenth of its span. Only these two spans check that rule, and both happen to have integer or half-integer steps from round start points. A timer that hard-coded a step, or computed the downward step from the start value instead of the current one, could still get these right by accident. Hard-coding is unlikely, but the downward case matters.

A theory over (top, bottom) pairs covers it: go up from 0 to `top`, then down to `bottom`, and compare both sequences and both end values with the tenth-of-span formula. The awkward part is floating point. `Assert.Equal` on double sequences is exact, and I do not know whether Delay adds the step cumulatively or multiplies it by the count. So I pick pairs where every step and every intermediate value is exact in binary, and both methods then give identical doubles.

For (10, 5) the steps are 1 and 0.5. For (40, 20) they are 4 and 2. For (12.5, 2.5) they are 1.25 and 1. That last pair gives up-values 0, 1.25 … 11.25 and down-values 12.5, 11.5 … 3.5, which exercises a non-integer step on the way up and a non-integer start on the way down. I keep `bottom` away from 0 because the parameterless `Decrease()` probably uses a default for its target, and I do not want a row that depends on that default. I write the InlineData values as double literals so the argument types match the parameters without relying on xUnit's numeric conversion.

As a worked example, take (40, 20) under the new theory. Run reports 0, 4, 8 … 36 and the finish callback gets 40. The decrease then reports 40, 38 … 22 and finishes at 20. Under the present code no test covers a step of 4 at all, though a timer that always stepped by 2 on the way up would still fail, since the existing sequences expect steps of 1.5 and 1 on the way up.

Break is checked only with `Delay.Prevent.Increase`. The existing fact breaks at once after `Increase()` on a Delay made with waitIncrease 1, and also breaks from a ValueChanged handler at CurrentCount 3, which makes OnPrevent report 4. Nothing checks that `Delay.Prevent.Decrease` stops a decrease. The enum value is already used in the direction assertions, so Break accepts it.

The new fact uses `NewDelay(0, 90)`, runs an increase to 20 through `Run`, and asserts the end value. It then attaches an OnPrevent collector and a handler that calls `d.Break(Delay.Prevent.Decrease)` when CurrentCount is 3, and calls `d.Decrease(5)`. In the increase case the value at count 3 is 3, so the count starts at 0. By the same reasoning, for the decrease from 20 to 5 with step 1.5 the value at count 3 is 15.5. The existing fact shows that one more step happens after breaking from the handler, so OnPrevent should report 20 − 4 × 1.5 = 14, which is exact in binary.

I do not try the immediate-break variant for decreases. The name waitIncrease suggests the wait may apply only to increases, which would make an immediate break race the first step. The handler-driven break runs on the worker through InlineContext and does not have that timing problem. The handler is removed afterwards, as in the existing fact. The wait uses the same 3000 ms TryTake bound, so a Delay that ignores the break fails instead of hanging.

The header comment says the library is exercised "through xUnit facts". Once the file has theories that is no longer accurate, so I reword it to say facts and theories. Its other claims still hold: every Delay is made with the trailing arguments 0, speed, 0 and 10, and every expected sequence moves by a tenth of its span.

No production code changes and no existing assertion is removed or weakened. The only existing fact that changes form is the XML one, which keeps its original data as a theory row. Everything new uses only APIs the file already calls, plus Bitmap.Clone and xUnit's Theory and InlineData, which come from the libraries already imported.

@@ -1,6 +1,6 @@
 /*
  * Exercises the library's pixel comparer, XML round trip, change-notifying collection and stepping
- * Delay timer through xUnit facts. The Delay tests share two helpers. NewDelay builds a Delay
+ * Delay timer through xUnit facts and theories. The Delay tests share two helpers. NewDelay builds a Delay
  * while a chosen SynchronizationContext is current. Run subscribes to ValueChanged, starts one run
  * and blocks until the finish callback hands back the last value. Every Delay here is made with
  * the same trailing arguments 0, speed, 0 and 10, and each expected sequence moves by one tenth of
@@ -48,19 +48,49 @@
         }
     }
 
+    [Fact]
+    public void ComparerImage_SizeMismatchWithMatchingOverlap()
+    {
+        // The wider, taller and shorter images agree with a on every pixel they share, so only the
+        // sizes can make them unequal, whichever image is passed first.
+        using (var a = new Bitmap(4, 3))
+        using (var wider = new Bitmap(5, 3))
+        using (var taller = new Bitmap(4, 4))
+        using (var shorter = new Bitmap(4, 2))
+        {
+            a.SetPixel(1, 1, Color.Red);
+            foreach (var other in new[] { wider, taller, shorter })
+            {
+                other.SetPixel(1, 1, Color.Red);
+                Assert.False(Comparer.Image(a, other));
+                Assert.False(Comparer.Image(other, a));
+                Assert.False(Comparer.Image((Image)a, other));
+                Assert.False(Comparer.Image((Image)other, a));
+            }
+            // A copy made by Clone is equal, so the false results above come from size alone.
+            using (var copy = (Bitmap)a.Clone())
+                Assert.True(Comparer.Image(a, copy));
+        }
+    }
+
     // Job 4: the bytes hold the XML only, so they go back through GetObject<T>(string).
-    [Fact]
-    public void Xml_ObjectToBytesStringFileAndBack()
-    {
-        // The name mixes a non-ASCII letter with XML markup characters, so the round trip proves
-        // both escaping and UTF-8 encoding.
-        var item = new Item { Name = "ä<&>", Count = 7 };
+    [Theory]
+    [InlineData("ä<&>", 7)]
+    [InlineData("\"quoted\" and 'single'", -3)]
+    [InlineData("日本語 ẞ", int.MaxValue)]
+    [InlineData("a]]>b", int.MinValue)]
+    public void Xml_ObjectToBytesStringFileAndBack(string name, int count)
+    {
+        // The names mix non-ASCII letters with XML markup characters, quotes and the CDATA end
+        // sequence, so the round trip proves both escaping and UTF-8 encoding; the counts reach
+        // both ends of int.
+        var item = new Item { Name = name, Count = count };
         string xml = Encoding.UTF8.GetString(item.GetObject<Item>());
         // The last decoded character must be the closing bracket, so nothing trails the XML in the
         // returned bytes.
         Assert.Equal('>', xml[xml.Length - 1]);
         var back = Xml.GetObject<Item>(xml);
-        Assert.Equal(("ä<&>", 7), (back.Name, back.Count));
+        Assert.Equal((name, count), (back.Name, back.Count));
 
         // GetTempFileName creates the file, and finally deletes it even when an assertion fails.
         string path = Path.GetTempFileName();
@@ -68,7 +98,7 @@
         {
             Xml.SerializeToFile(path, item);
             back = Xml.DeserializeFromFile<Item>(path);
-            Assert.Equal(("ä<&>", 7), (back.Name, back.Count));
+            Assert.Equal((name, count), (back.Name, back.Count));
         }
         finally { File.Delete(path); }
     }
@@ -189,6 +219,23 @@
         Assert.Equal(5, Run(d, fin => d.Decrease(onFin: fin)).end);
     }
 
+    // Up from 0 the step is top / 10 and down to bottom it is (top - bottom) / 10. Every chosen
+    // step and value is exact in binary, so the sequences compare equal however Delay sums them.
+    [Theory]
+    [InlineData(10.0, 5.0)]
+    [InlineData(40.0, 20.0)]
+    [InlineData(12.5, 2.5)]
+    public void Delay_StepsByATenthOfEachSpan(double top, double bottom)
+    {
+        var d = NewDelay(0, 90);
+        var up = Run(d, fin => d.Increase(top, onFin: fin));
+        Assert.Equal(Enumerable.Range(0, 10).Select(i => top / 10 * i), up.values);
+        Assert.Equal(top, up.end);
+        var down = Run(d, fin => d.Decrease(bottom, onFin: fin));
+        Assert.Equal(Enumerable.Range(0, 10).Select(i => top - (top - bottom) / 10 * i), down.values);
+        Assert.Equal(bottom, down.end);
+    }
+
     // Events that run after the worker has gone on still carry their own step.
     [Fact]
     public void Delay_LateEventsCarryTheirStep()
@@ -238,4 +285,22 @@
         d.Reset(0, 0, 0, 10, 90);
         Assert.Equal(zeroToNine, Run(d, fin => d.Increase(onFin: fin)).values);
     }
+
+    // Break stops a decrease as it stops an increase, again after one more step.
+    [Fact]
+    public void Delay_BreakStopsADecrease()
+    {
+        var d = NewDelay(0, 90);
+        Assert.Equal(20, Run(d, fin => d.Increase(20, onFin: fin)).end);
+        var prevented = new BlockingCollection<double>();
+        d.OnPrevent += (s, e) => prevented.Add(e.CurrentValue);
+        // Trace: from 20 to 5 the step is 1.5. The value at CurrentCount 3 is 15.5 and the step
+        // after it reaches 14, which OnPrevent reports.
+        EventHandler<DelayEventArgs> stop = (s, e) => { if (e.CurrentCount == 3) d.Break(Delay.Prevent.Decrease); };
+        d.ValueChanged += stop;
+        d.Decrease(5);
+        Assert.True(prevented.TryTake(out double at, 3000));
+        Assert.Equal(14, at);
+        d.ValueChanged -= stop;
+    }
 }
